When a backup fails partway, the dump device it registered stays on the server and the admin connection is never closed. Restore has the mirror problem. It runs under the default command timeout, so a long one is cut off, and if the closing switch to multi-user mode is then refused, that second error hides the real cause and the connection stays open.

Both operations should clean up after themselves however they end. The original failure should reach the caller, and restore should have no time limit, as backup already does. Progress messages and return values should stay as they are. The log should show each backup failure once and every restore statement.

Backup and Restore each drive a sequence of server statements through one OleDbCommand, and both are written as if the sequence reaches its end. In Backup, the last sp_dropdevice, connection.Close and the Dispose calls sit at the bottom of the outer try. If BACKUP DATABASE or RESTORE VERIFYONLY throws, the inner catch logs and rethrows, control goes to the outer handler, and none of that closing work happens. The method returns false with a registered device and an open connection left behind.

The leftover device is more than untidy. The next run begins with a drop that is allowed to fail, and the sp_addumpdevice after it may fail too, because both errors are only logged. If the drop is refused while an old registration exists, adding the same logical name fails as well, and BACKUP then writes through the old registration to whatever path it holds. The fewer registrations a failed run leaves, the less often that can happen.

Restore does have a finally block, but it is fragile. It issues ALTER DATABASE with MULTI_USER unguarded and calls connection.Close only after that. In C#, an exception thrown from finally replaces the one already on its way out. The BusinessException with the proper message is therefore lost whenever this ALTER is refused, and Close is skipped as well.

That refusal is a realistic outcome. A RESTORE DATABASE that is interrupted can leave the database in the restoring state, and SQL Server does not accept a change of user access there. Restore also makes such an interruption likely, because its command never sets CommandTimeout. The ADO.NET default is 30 seconds, while Backup explicitly sets 0 for exactly this reason. The two faults feed each other, so I want to settle them together.

There is a smaller leak between steps. In Restore, Parameters.Clear comes after ExecuteNonQuery, so when verification or the restore throws, the BACKUP_FILE value is still attached to the command that finally then reuses for the ALTER statement. Clearing before each step instead of after it removes the question entirely: whatever the previous step did, the next one starts from a clean set. That is the job of PrepareStep, which replaces the type, the text and the parameters in one go.

For Backup I declare the connection and command ahead of the try and move the closing work into a finally. The device needs more care than the connection. On the normal path the drop is a real step, with its progress report at 90, and its failure makes the method return false; I keep that. On the failure path the drop is only cleanup. A deviceMayRemain flag separates the two: it is set just before sp_addumpdevice and reset just before the normal drop is attempted, so a refused normal drop is not tried a second time.

I set the flag before the add and not after a successful one on purpose. When the add fails because an older registration is still there, the backup goes through that one, and it deserves removal too. If there is no device at all, the cleanup drop fails, the failure lands in the log, and nothing else changes. The drop passes only the logical name, so the file on disk is left alone, just as the ordinary drop leaves it.

Cleanup must never compete with the error that led to it, so RunCleanup catches and logs whatever goes wrong. In Restore this also changes one corner of the success path. MULTI_USER has already been set once inside the try by then, so the repeat in finally is a safety net. Today a failure of that repeat turns a finished restore into an exception; with the guarded form it is logged and the method returns true, which is the honest answer.

Take a database X with logical name XBackup and a target disk that fills up during the backup. Under the present lines the caller gets the progress value from ProgressIndicators.BusinessExceptionCaught and false, while XBackup stays registered and the connection stays open. Under the new lines the caller gets the same report and the same false, and between the two the finally block runs sp_dropdevice for XBackup and disposes the command and connection. The report still comes first, so the user is not kept waiting on the cleanup.

Now take a restore of X that needs two minutes. Today the command gives up at 30 seconds with an OleDbException, which the handler turns into the Restore_Error BusinessException. If the ALTER in finally is then refused because X is still restoring, the caller receives that raw OleDbException instead. With CommandTimeout at 0 the restore runs to its end. If it fails for some other reason, the BusinessException survives and the refusal of the ALTER appears only in the log.

I considered wrapping everything in using blocks. That would cover the connection but not the device, and it would push the whole of Restore two levels deeper, catch blocks included, for no gain. Adding a catch around each closing call in place would work too, but Backup already repeats the same try, report, log, execute pattern five times, and that repetition is why the exit paths are hard to follow. Small step helpers let each operation read as its list of statements, with the strict and lenient steps told apart by name.

Two log differences follow from this. The strict backup steps no longer log and rethrow, so a failure is written once by the outer handler where it is written twice today. In Restore, the SINGLE_USER statement runs through the same helper as the others and so gets a log line it lacks now. The other statement lines keep their wording: DescribeStep joins the procedure name and its values with spaces, which gives the same "sp_addumpdevice disk XBackup" plus path as the present format string.

Some things I leave alone deliberately. Progress still goes from 20 to 90 and back to 25 at the start of a backup, and Restore still forces single-user mode before it verifies the file. Both can be questioned, but neither concerns how a failed run ends. An Open that fails in Restore also keeps surfacing as it does today, since it happens before the try and there is nothing to undo at that point.

A test against a scratch server should pin down the failure paths. After a backup to an unwritable path, Backup returns false and the logical device is no longer registered. After a restore from a file that is not a backup, the caller gets the BusinessException for an invalid backup, provided the server's message contains the text the handler looks for, and the database accepts other users. A case where the final ALTER is refused should still deliver the BusinessException. The ordinary backup and restore should return true with the same sequence of progress values as before.

@@ -5,8 +5,10 @@
  * Backup registers a dump device that points at the target file, writes the backup through it,
  * verifies it and then drops the device; a failure there returns false after a progress report.
  * Restore switches to master, forces single-user mode, verifies and restores the file, and
- * re-creates the ADMIN database user. It puts the database back into multi-user mode whether it
- * succeeds or fails.
+ * re-creates the ADMIN database user. It tries to put the database back into multi-user mode
+ * whether it succeeds or fails.
+ * Both operations clean up on every way out: the dump device is dropped and the connection is
+ * closed. Errors during that cleanup are only logged, so they never hide the original failure.
  */
 #region System namespace
 
@@ -72,12 +74,17 @@
 		/// All steps reuse one command and clear its parameters in between, so earlier values are
 		/// not sent again. If the first drop or the device creation fails, the error is only
 		/// logged, so a device that is absent or left from an earlier run does not stop the backup.
-		/// Failures of the backup, the verification or the final drop are rethrown to the outer
-		/// handler. That handler reports them with progress value -1 and returns false, while a
-		/// UserCanceledException is rethrown instead.
+		/// Failures of the backup, the verification or the final drop go to the outer handler.
+		/// That handler reports them with progress value -1 and returns false, while a
+		/// UserCanceledException is rethrown instead. In each case the device is dropped and the
+		/// connection is closed before the method ends.
 		/// </summary>
 		public bool Backup(string fileName, ref BackgroundWorker workerInstance)
 		{
+			OleDbConnection connection = null;
+			OleDbCommand command = null;
+			// True while a failure would leave a registered device behind.
+			bool deviceMayRemain = false;
 			try
 			{
 				Log.WriteInfo("Beginning Backup");
@@ -85,105 +92,43 @@
 
 				string connectionString = Database.GetAdminConnectionString();
 
-				OleDbConnection connection = new OleDbConnection(connectionString);
+				connection = new OleDbConnection(connectionString);
 				connection.Open();
-				OleDbCommand command = connection.CreateCommand();
-				command.CommandType = System.Data.CommandType.StoredProcedure;
+				command = connection.CreateCommand();
 				// Zero means no timeout, so a long backup of a large database is not cut off.
 				command.CommandTimeout = 0;
 
 				// Removes any device already registered under the same logical name, since
 				// sp_addumpdevice cannot add a name that is already in use.
-				command.CommandText = "sp_dropdevice";
-				command.Parameters.AddWithValue("@logicalname", BackupLogicalName);
-				try
-				{
-					workerInstance.ReportProgress(90, "Se sterg fisierele temporare.");
-					Log.WriteInfo(string.Format("sp_dropdevice {0}", BackupLogicalName));
-					command.ExecuteNonQuery();
-				}
-				catch (Exception ex)
-				{
-					Log.WriteError(ex);
-				}
-
-				command.Parameters.Clear();
-
-				command.CommandText = "sp_addumpdevice";
-				command.Parameters.AddWithValue("@devtype", "disk");
-				command.Parameters.AddWithValue("@logicalname", BackupLogicalName);
-				command.Parameters.AddWithValue("@physicalname", fileName);
-				try
-				{
-					workerInstance.ReportProgress(25, "Se creaza fisierul de backup.");
-					Log.WriteInfo(string.Format("sp_addumpdevice {0} {1} {2}", "disk", BackupLogicalName, fileName));
-					command.ExecuteNonQuery();
-				}
-				catch (Exception exBackup)
-				{
-					Log.WriteError(exBackup);
-				}
-
-				command.Parameters.Clear();
+				PrepareStep(command, CommandType.StoredProcedure, "sp_dropdevice", new OleDbParameter("@logicalname", BackupLogicalName));
+				TryRunBackupStep(command, workerInstance, 90, "Se sterg fisierele temporare.");
+
+				PrepareStep(command, CommandType.StoredProcedure, "sp_addumpdevice",
+					new OleDbParameter("@devtype", "disk"),
+					new OleDbParameter("@logicalname", BackupLogicalName),
+					new OleDbParameter("@physicalname", fileName));
+				// Set before the call: if it fails, a device left from an earlier run is used
+				// instead, and that one has to go as well.
+				deviceMayRemain = true;
+				TryRunBackupStep(command, workerInstance, 25, "Se creaza fisierul de backup.");
 
 				// BACKUP and RESTORE are statements, not procedures, so the names are formatted
 				// into the text. WITH INIT overwrites any backup sets already in the file instead
 				// of appending to them.
-				command.CommandType = System.Data.CommandType.Text;
-				command.CommandText = string.Format("BACKUP DATABASE {0} TO {1} WITH INIT", DatabaseName, BackupLogicalName);
-				try
-				{
-					workerInstance.ReportProgress(50, "Se populeaza fisierul de backup.");
-					Log.WriteInfo(command.CommandText);
-					command.ExecuteNonQuery();
-				}
-				catch (Exception exBackup)
-				{
-					Log.WriteError(exBackup);
-					throw;
-				}
-
-				command.Parameters.Clear();
+				PrepareStep(command, CommandType.Text, string.Format("BACKUP DATABASE {0} TO {1} WITH INIT", DatabaseName, BackupLogicalName));
+				RunBackupStep(command, workerInstance, 50, "Se populeaza fisierul de backup.");
 
 
 				// Reads the new backup back to check that it is complete and readable before the
 				// method reports success.
-				command.CommandText = string.Format("RESTORE VERIFYONLY FROM {0}", BackupLogicalName);
-
-				try
-				{
-					workerInstance.ReportProgress(50, "Se verifica fisierul de backup.");
-					Log.WriteInfo(command.CommandText);
-					command.ExecuteNonQuery();
-				}
-				catch (Exception exVerification)
-				{
-					Log.WriteError(exVerification);
-					throw;
-				}
-
-				command.Parameters.Clear();
-				command.CommandType = System.Data.CommandType.StoredProcedure;
+				PrepareStep(command, CommandType.Text, string.Format("RESTORE VERIFYONLY FROM {0}", BackupLogicalName));
+				RunBackupStep(command, workerInstance, 50, "Se verifica fisierul de backup.");
+
 				// Removes only the device registration; the backup file stays on disk.
-				command.CommandText = "sp_dropdevice";
-				command.Parameters.AddWithValue("@logicalname", BackupLogicalName);
-				try
-				{
-					workerInstance.ReportProgress(90, "Se sterg fisierele temporare.");
-					Log.WriteInfo(string.Format("sp_dropdevice {0}", BackupLogicalName));
-					command.ExecuteNonQuery();
-				}
-				catch (Exception exDeleteTemp)
-				{
-					Log.WriteError(exDeleteTemp);
-					throw;
-				}
-
-
-				connection.Close();
-				connection.Dispose();
-
-				command.Dispose();
+				PrepareStep(command, CommandType.StoredProcedure, "sp_dropdevice", new OleDbParameter("@logicalname", BackupLogicalName));
+				// This is the regular drop; if it fails, the cleanup does not try it again.
+				deviceMayRemain = false;
+				RunBackupStep(command, workerInstance, 90, "Se sterg fisierele temporare.");
 			}
 			catch (UserCanceledException ex)
 			{
@@ -195,6 +140,18 @@
 				Log.WriteError(ex);
 				workerInstance.ReportProgress((int)ProgressIndicators.BusinessExceptionCaught, ex.Message);
 				return false;
+			}
+			finally
+			{
+				if (deviceMayRemain)
+				{
+					PrepareStep(command, CommandType.StoredProcedure, "sp_dropdevice", new OleDbParameter("@logicalname", BackupLogicalName));
+					RunCleanup(command, DescribeStep(command));
+				}
+				if (command != null)
+					command.Dispose();
+				if (connection != null)
+					connection.Dispose();
 			}
 			return true;
 		}
@@ -204,7 +161,8 @@
 		/// so that it does not hold the database itself, and then SINGLE_USER WITH ROLLBACK
 		/// IMMEDIATE rolls back and disconnects other sessions. An OleDbException is mapped by its
 		/// message text to one of three BusinessException messages: exclusive access, invalid
-		/// backup or general error. Any other exception becomes the general error.
+		/// backup or general error. Any other exception becomes the general error. An error while
+		/// returning to multi-user mode at the end is logged and does not replace these.
 		/// </summary>
 		public bool Restore(string fileName, RestoreMode restoreMode, ref BackgroundWorker workerInstance)
 		{
@@ -216,53 +174,36 @@
 			connection.Open();
 
 			OleDbCommand command = connection.CreateCommand();
+			// No timeout, as in Backup: a restore that is cut off leaves the database unusable.
+			command.CommandTimeout = 0;
 			try
 			{
 				workerInstance.ReportProgress(20, Garrirex.Applications.Generic.Properties.Resources.Backup_ProcessStart);
-				command.CommandText = "USE MASTER";
-				Log.WriteInfo("RESTORE: " + command.CommandText);
-				command.ExecuteNonQuery();
-
-				command.CommandText = string.Format("ALTER DATABASE {0} SET SINGLE_USER WITH ROLLBACK IMMEDIATE", DatabaseName);
-				command.ExecuteNonQuery();
+				RunRestoreStep(command, "USE MASTER");
+				RunRestoreStep(command, string.Format("ALTER DATABASE {0} SET SINGLE_USER WITH ROLLBACK IMMEDIATE", DatabaseName));
 
 				workerInstance.ReportProgress(25, Garrirex.Applications.Generic.Properties.Resources.Backup_VerifyingTheFile);
 				// OLE DB binds ? placeholders by position, so the parameter name is only a label.
 				// The file path goes in as a parameter, while the database name is formatted into
 				// the text.
-				command.CommandText = string.Format("RESTORE VERIFYONLY FROM DISK = ?");
-				command.Parameters.AddWithValue("BACKUP_FILE", fileName);
-				Log.WriteInfo("RESTORE: " + command.CommandText, command.Parameters);
-				command.ExecuteNonQuery();
-				command.Parameters.Clear();
+				RunRestoreStep(command, "RESTORE VERIFYONLY FROM DISK = ?", new OleDbParameter("BACKUP_FILE", fileName));
 
 				workerInstance.ReportProgress(30, Garrirex.Applications.Generic.Properties.Resources.Backup_Restoring);
 				// With database X and Overwrite this gives "RESTORE DATABASE X FROM DISK = ? WITH
 				// REPLACE", which lets the restore replace the existing database. Other modes add
 				// nothing.
-				command.CommandText = string.Format("RESTORE DATABASE {0} FROM DISK = ?{1}", DatabaseName, restoreMode == RestoreMode.Overwrite ? " WITH REPLACE" : "");
-				command.Parameters.AddWithValue("BACKUP_FILE", fileName);
-				Log.WriteInfo("RESTORE: " + command.CommandText, command.Parameters);
-				command.ExecuteNonQuery();
-				command.Parameters.Clear();
+				RunRestoreStep(command,
+					string.Format("RESTORE DATABASE {0} FROM DISK = ?{1}", DatabaseName, restoreMode == RestoreMode.Overwrite ? " WITH REPLACE" : ""),
+					new OleDbParameter("BACKUP_FILE", fileName));
 
 				// Opens the database to other users again once the restore is done.
-				command.CommandText = string.Format("ALTER DATABASE {0} SET MULTI_USER", DatabaseName);
-				Log.WriteInfo("RESTORE: " + command.CommandText);
-				command.ExecuteNonQuery();
+				RunRestoreStep(command, string.Format("ALTER DATABASE {0} SET MULTI_USER", DatabaseName));
 				
-				command.CommandText = string.Format("USE {0}", DatabaseName);
-				Log.WriteInfo("RESTORE: " + command.CommandText);
-				command.ExecuteNonQuery();
+				RunRestoreStep(command, string.Format("USE {0}", DatabaseName));
 				// Drops the ADMIN user and adds it again inside the restored database, so that it
 				// is mapped to this server's ADMIN login with db_owner rights.
-				command.CommandText = string.Format("EXEC sp_dropuser @name_in_db = N'{0}'", "ADMIN");
-				Log.WriteInfo("RESTORE: " + command.CommandText);
-				command.ExecuteNonQuery();
-
-				command.CommandText = string.Format("EXEC sp_adduser @loginame = N'{0}', @name_in_db = N'{0}', @grpname = N'db_owner'", "ADMIN");
-				Log.WriteInfo("RESTORE: " + command.CommandText);
-				command.ExecuteNonQuery();
+				RunRestoreStep(command, string.Format("EXEC sp_dropuser @name_in_db = N'{0}'", "ADMIN"));
+				RunRestoreStep(command, string.Format("EXEC sp_adduser @loginame = N'{0}', @name_in_db = N'{0}', @grpname = N'db_owner'", "ADMIN"));
 			}
 			catch (OleDbException ex)
 			{
@@ -287,14 +228,87 @@
 			finally
 			{
 				// Runs on success and on failure alike, so the database does not stay in
-				// single-user mode after an error partway through.
-				command.CommandText = string.Format("ALTER DATABASE {0} SET MULTI_USER", DatabaseName);
-				Log.WriteInfo("RESTORE: " + command.CommandText);
-				command.ExecuteNonQuery();
-				connection.Close();
+				// single-user mode after an error partway through. The server can refuse this, for
+				// example while the database is still restoring; that is only logged.
+				PrepareStep(command, CommandType.Text, string.Format("ALTER DATABASE {0} SET MULTI_USER", DatabaseName));
+				RunCleanup(command, "RESTORE: " + command.CommandText);
+				command.Dispose();
+				connection.Dispose();
 			}
 			// Reached only after success, so it returns true.
 			return true;
+		}
+
+		/// <summary>
+		/// Sets the shared command up for its next step. Parameters are cleared first, so nothing
+		/// is carried over from the step before, even if that step failed.
+		/// </summary>
+		private static void PrepareStep(OleDbCommand command, CommandType commandType, string commandText, params OleDbParameter[] parameters)
+		{
+			command.Parameters.Clear();
+			command.CommandType = commandType;
+			command.CommandText = commandText;
+			command.Parameters.AddRange(parameters);
+		}
+
+		/// <summary>
+		/// Log text of a prepared step: the command text followed by the parameter values.
+		/// </summary>
+		private static string DescribeStep(OleDbCommand command)
+		{
+			string description = command.CommandText;
+			foreach (OleDbParameter parameter in command.Parameters)
+				description += " " + parameter.Value;
+			return description;
+		}
+
+		// Reports, logs and runs a prepared backup step; a failure goes to the caller.
+		private static void RunBackupStep(OleDbCommand command, BackgroundWorker workerInstance, int progress, string progressText)
+		{
+			workerInstance.ReportProgress(progress, progressText);
+			Log.WriteInfo(DescribeStep(command));
+			command.ExecuteNonQuery();
+		}
+
+		// Same as RunBackupStep, for steps whose failure must not stop the backup.
+		private static void TryRunBackupStep(OleDbCommand command, BackgroundWorker workerInstance, int progress, string progressText)
+		{
+			try
+			{
+				RunBackupStep(command, workerInstance, progress, progressText);
+			}
+			catch (Exception ex)
+			{
+				Log.WriteError(ex);
+			}
+		}
+
+		// Prepares, logs and runs one restore statement; a failure goes to the caller.
+		private static void RunRestoreStep(OleDbCommand command, string commandText, params OleDbParameter[] parameters)
+		{
+			PrepareStep(command, CommandType.Text, commandText, parameters);
+			if (parameters.Length > 0)
+				Log.WriteInfo("RESTORE: " + command.CommandText, command.Parameters);
+			else
+				Log.WriteInfo("RESTORE: " + command.CommandText);
+			command.ExecuteNonQuery();
+		}
+
+		/// <summary>
+		/// Runs a prepared step from a finally block. An exception thrown there would replace the
+		/// original one, so a failure is only logged.
+		/// </summary>
+		private static void RunCleanup(OleDbCommand command, string logText)
+		{
+			try
+			{
+				Log.WriteInfo(logText);
+				command.ExecuteNonQuery();
+			}
+			catch (Exception ex)
+			{
+				Log.WriteError(ex);
+			}
 		}
 
 		/// <summary>
